On the QR login view, several scan attempts end with no answer at all. If camera access is refused, if the scanned code cannot be read as a command, or if it is a Prefill code, nothing is shown, and a message from an earlier attempt stays on screen as if it belonged to the new one. Each tap should start with a clean message area, and these cases should show the usual QR login failure text with a short hint at the cause. Unsupported commands should be named too. An empty scan result should stay silent.

The view has one place to talk to the user, LoginInfo, and several paths through QrLoginClick never write to it. When the camera check comes back false, the method returns false and that is all. When QrCommand.Parse gives null, the handler returns. When the command is Prefill, the branch contains a comment saying it is not responsible for login and then breaks. From the user's side all three look the same: they tap, perhaps scan, and nothing happens.

The silence is made worse by the fact that nothing at the start of QrLoginClick resets LoginInfo. After the press animation the method goes straight to the permission check. So if one attempt has failed and left a text, and the next attempt ends in one of the silent branches, the old text still stands there and reads as the result of the new attempt. Clearing it on each tap is therefore part of the same need: a message should always belong to the latest attempt.

For the wording I keep UiResource.DisplayMessage.LoginQrCodeFailed as the base, since the default branch already uses it for a code that is no login code. The hint follows as a name and a value, for example camera and no access. I considered new translated texts through LangHelper, but those calls carry a numeric id, and I would have to make up ids that probably need to match a language store elsewhere. Short untranslated hints after the translated sentence are the more careful choice, and they can be translated later without touching the flow.

The formatting goes into a small private method, ShowLoginFailed, because three branches need the same shape. It leaves the hint out when the value is null or empty. That matters for the default branch: a null or empty Command also lands there, and a dangling label with nothing behind it would look broken. In that case the user gets exactly the general failure text that the branch gives today. Prefill and default now lead to the same statement, so I let the two labels share it and keep the remark about Prefill, since it explains why that command is rejected here.

One silent case I leave alone on purpose: a null or empty scan result. It probably reaches the handler when someone leaves the scan page without scanning anything, and telling a person who has just cancelled that the login failed would be wrong. The comment above that check currently covers both empty results and unparsable commands, so it has to be narrowed to the empty one.

Take a code whose command is Prefill, scanned after a failed attempt. Under the present lines the branch only breaks, and LoginInfo goes on showing the earlier failure. Under the new lines the tap empties the field, and the scan then gives the failure text followed by " command: Prefill". With a refused camera the present method returns false and shows nothing; the new one still returns false, but first shows the failure text followed by " camera: no access".

The callers are not affected. The login page only creates a QrEntryView and sets it as content, and the navigation page only checks whether the previous content is of that type. No public member changes. Two things still need checking outside this view: whether PermissionManager already shows its own notice on refusal, in which case the user sees both, and whether the scan page closes itself after a result, because the message is probably only seen once the modal page is gone. The handler already writes to LoginInfo directly, so the new writes make no new demand on the thread it runs on.

A test should pin the text for each outcome: refused camera, a result that parses to null, Prefill, an unknown command, and a command with an empty name, which must give the plain failure text. It should also check that an empty result leaves the field blank, and that a second tap removes the message of the first before anything else is decided.

@@ -2,7 +2,8 @@
  * Login view that signs in by scanning a QR code. Tapping the icon checks camera permission and
  * opens a modal scan page; its result is parsed as a QrCommand, and a Reauth command asks the API
  * service for a new token. A non-null token starts preloading on a background task, after which
- * the home page is shown; any failure writes a message into LoginInfo.
+ * the home page is shown; any failure writes a message into LoginInfo. That includes a refused
+ * camera and codes that are no login codes. Each tap clears the message of the attempt before.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,15 @@
 		{
 			await AnimationHelper.AnimatePress(QrIcon);
 
+			// Meldung des vorherigen Versuchs entfernen
+			LoginInfo.Text = string.Empty;
+
 			try
 			{
 				var hasCameraAccess = await PermissionManager.CheckPermission(PermissionType.Camera);
 				if (!hasCameraAccess)
 				{
+					ShowLoginFailed("camera", "no access");
 					return await Task.FromResult(false);
 				}
 
@@ -87,7 +92,7 @@
 				scanPage.OnScanResult += (result) =>
 				{
 					var resString = result;
-					// Empty results and unparsable commands are ignored without a message.
+					// An empty result is ignored without a message, nothing was scanned.
 					if (string.IsNullOrEmpty(resString)) return;
 
 					// Set before parsing so the failure message can name the server; it stays
@@ -96,7 +101,12 @@
 					try
 					{
 						QrCommand command = QrCommand.Parse(resString);
-						if (command == null) return;
+						if (command == null)
+						{
+							// Kein lesbares Kommando im QR-Code
+							ShowLoginFailed("code", "not recognized");
+							return;
+						}
 
 						// Command ausführen
 						switch (command.Command)
@@ -130,13 +140,12 @@
 								}
 								break;
 
+							// Prefill: nicht zuständig für Login-Qr
 							case "Prefill":
-								// nicht zuständig für Login-Qr
-								break;
-
-							// Any other command shows the failure message without a server.
+							// Like any other command it shows the failure message with the
+							// name of the command instead of a server.
 							default:
-								LoginInfo.Text = UiResource.DisplayMessage.LoginQrCodeFailed;
+								ShowLoginFailed("command", command.Command);
 								break;
 						}
 					}
@@ -161,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Zeigt die Fehlermeldung der QR-Anmeldung mit einem kurzen Hinweis auf die Ursache
+		/// </summary>
+		private void ShowLoginFailed(string detailName, string detail)
+		{
+			string message = UiResource.DisplayMessage.LoginQrCodeFailed;
+
+			// Ohne Wert bleibt es bei der allgemeinen Meldung
+			if (!string.IsNullOrEmpty(detail))
+			{
+				message += " " + detailName + ": " + detail;
+			}
+
+			LoginInfo.Text = message;
+		}
+
+		/// <summary>
 		/// Preload errors are logged and swallowed, so the continuation always shows the home page
 		/// and hides the loading view; it runs on the synchronization context current at the call.
 		/// </summary>
